The search box in the opportunity versions dialog does nothing while the user types: the grid keeps showing the old rows until Enter or the search button is pressed, which is easy to miss. The list should follow the box by itself once the user pauses for about half a second, starting from the first page, including when the box is emptied. Text that has already been searched should not trigger another load. Enter and the search button must still search immediately for whatever the box holds, and no waiting search may run once the dialog has closed.

The only thing the dialog listens to on the search box today is KeyUp, and that handler acts on a single key. If the key is Enter, it copies textBoxSearch.Text into vm.TextBoxSearchText and calls buttonSearch_Click; any other key falls through with no effect. So the text on screen and the rows in the grid can disagree for as long as the user likes, and nothing tells them that a further step is expected.

The gap matters most when CargarDatosGrid is off. The load handler then skips its own load, so the dialog opens with an empty grid and the search box is the way to fill it. Somebody who types a number and waits sees an empty grid and may well conclude that there are no versions.

What I want is a search that starts when typing pauses. Searching on every keystroke would be the shortest route, but each search ends in vm.loadOportunidades, which probably goes to a server, and a five-character text would cost five loads of which four are useless. A short wait that starts again on each change gives one load per pause, and a DispatcherTimer suits this because it ticks on the UI thread, where the text box and the view model are already used.

I set the wait at 500 milliseconds, held in a named constant. It is long enough to cover the gap between two keys at ordinary typing speed and short enough that the result feels connected to the typing. I see no reason to make it a user setting, since anyone who wants the answer sooner still has Enter.

For the trigger I prefer TextChanged over widening the KeyUp handler. KeyUp also fires for arrows, Shift and Tab, which change nothing, and it misses text pasted or cut with the mouse. TextChanged describes exactly what I care about, namely that the content differs, and KeyUp can stay as the place where Enter is recognised.

The dialog also has to remember which text the current search stands for. I keep it in searchedText and compare the box with it on each change. If they are equal, the timer is stopped and not started again, so typing a character and erasing it within the wait costs no load. The same comparison protects the Enter case: should a text change notification arrive just after the search has run, it finds the text already searched and starts nothing.

Take a box that is empty, with searchedText also empty, and a user who types 1 and then 2 in quick succession. Under the present lines both KeyUp events fail the test for Key.Enter and no load happens at all. Under the new lines the 1 starts the timer, the 2 stops and restarts it, and half a second later one search runs with 12, leaving searchedText at 12.

Now the user deletes both characters in one go. At present the grid goes on showing the rows for 12 next to an empty box. With the change, the empty text differs from 12, the timer starts, and after the pause the list is loaded again with an empty search. I want this even when CargarDatosGrid is off, because that setting governs what happens on opening, while emptying a box that has already been searched is a request from the user. Merely opening the dialog still loads nothing in that case.

Enter, the button and the timer should all do the same thing, so the steps go into one method, runSearch. It stops the timer, records the text, copies it to vm.TextBoxSearchText, restarts paging with BeginPagination and calls loadOportunidades. Stopping the timer first means that an Enter pressed during the wait does not lead to a second identical search moments later. It also makes the timer fire once per pause, since a DispatcherTimer otherwise keeps ticking.

One consequence is that the button path now copies the box text itself, where buttonSearch_Click so far only restarts paging and loads. The view model property is probably bound to the box and filled when focus leaves it, in which case the button gives the same result as before. Copying it explicitly removes the dependence on that, and it guarantees that searchedText and the text handed to the view model are the same string. Neither Enter nor the button compares with searchedText, so repeating a search on unchanged text still reloads the rows.

The window load needs one small step. If the box receives an initial text from the view model, that is not something the user typed, and it should not cause a search. So ChildWindow_Loaded stops the timer and takes whatever the box holds as the starting point, before it decides on the initial load. That decision itself stays on CargarDatosGrid.

Closing is the other end of the timer's life. A waiting search that ticks after the dialog is gone would load rows for nobody, and a running timer also keeps its window alive. I could stop it in the accept and cancel handlers, but the window's own close button would go past both. Overriding OnClosing covers every route, and because a Closing handler may cancel, I call the base first and stop the timer only if e.Cancel is still false. The timer is created with its field, so this is safe even if the constructor fails half way and shows its message box.

For callers nothing changes in shape. The opportunity edit screen builds the dialog from an opportunity id and subscribes to OnSelected, and both the constructor signature and the event stay as they are. What still has to be checked is the view model's load: if two loads can overlap and finish out of order, an older answer could replace a newer one, and if a busy indicator takes the focus it would interrupt typing. The first is probably possible already with two quick presses of Enter, and the pause keeps it rare, but automatic searching makes both worth trying by hand.

A test should pin down that several changes within the wait give exactly one load, with the final text and from the first page, and that returning to the searched text gives none. It should also show that Enter during the wait gives one load and not two, that emptying a searched box reloads the list, that opening with CargarDatosGrid off loads nothing until the text changes or a search is requested, and that closing during the wait by accept, cancel or the window's close button gives no later load.

@@ -1,15 +1,19 @@
 /*
  * A dialog that lists the versions of one opportunity in a paged, searchable grid and reports the
  * chosen one through OnSelected. The constructor passes the opportunity id to the view model and
- * wires paging, double-click and Enter-to-search, but rows are loaded only on window load (if the
- * user's CargarDatosGrid setting is on) or on a search. Each search restarts paging at its start,
- * and page changes reload through the same view model call. Double-clicking a cell or pressing
+ * wires paging, double-click and the search box, but rows are loaded only on window load (if the
+ * user's CargarDatosGrid setting is on) or on a search. A search runs at once on Enter or on the
+ * search button, and by itself shortly after the user stops typing; closing the dialog drops a
+ * search that is still waiting. Each search restarts paging at its start, and page changes reload
+ * through the same view model call. Double-clicking a cell or pressing
  * accept closes the dialog with a true result and lets the view model raise OnSelected.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
+using System.ComponentModel;
 using SlBrickControl.Imagenes;
 using Infragistics.Controls.Grids;
 using Infragistics.Controls.Grids.Primitives;
@@ -32,7 +36,23 @@
 {
     public partial class UcCRMBusquedaOportunidadVersiones : ChildWindow
     {
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the search runs by itself.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 500;
+
         CRMBusquedaOportunidadVersionesViewModel vm;
+
+        /// <summary>
+        /// Runs while a typed text is waiting to be searched. Created here and not in the
+        /// constructor body, so that closing is safe even if the setup fails.
+        /// </summary>
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Text of the last search, or the text the box held when the window was loaded.
+        /// </summary>
+        private string searchedText = string.Empty;
 
         /// <summary>
         /// Raised by the view model from notifySelected, after the dialog result has been set to
@@ -55,6 +75,10 @@
                 vm.GrdMgr.PaginationGridManager += new GridManager.GridManagerPagination(GrdMgr_PaginationGridManager);
                 vm.initGrid(this.PagerXamWebGrid);
                 this.textBoxSearch.KeyUp += new KeyEventHandler(this.textBoxSearch_KeyUp);
+                // TextChanged also covers text pasted or cut with the mouse, which KeyUp misses.
+                this.textBoxSearch.TextChanged += new TextChangedEventHandler(this.textBoxSearch_TextChanged);
+                this.searchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds);
+                this.searchTimer.Tick += new EventHandler(this.searchTimer_Tick);
                 vm.IdOportunidad = idOportunidad;
             }
             catch (Exception ex)
@@ -66,9 +90,25 @@
 
         private void textBoxSearch_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter copies the box text into the view model and then runs the same path as the
-            // search button.
-            if (e.Key == Key.Enter) { vm.TextBoxSearchText = textBoxSearch.Text; buttonSearch_Click(null, null); }
+            // Enter searches at once, without waiting for the pause in typing.
+            if (e.Key == Key.Enter) { runSearch(); }
+        }
+
+        private void textBoxSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Every change starts the wait again, so a run of keystrokes ends in a single search.
+            searchTimer.Stop();
+            // Going back to the text already searched needs no new load.
+            if (textBoxSearch.Text != searchedText)
+            {
+                searchTimer.Start();
+            }
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            // runSearch stops the timer, so it ticks only once for each pause.
+            runSearch();
         }
 
         private void GrdMgr_PaginationGridManager(object sender, int PageIndex)
@@ -85,6 +125,10 @@
         private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
             this.Title = Translator.Translate("Versiones");
+            // Text already in the box at this point was not typed by the user, so it must not
+            // start a search by itself.
+            searchTimer.Stop();
+            searchedText = textBoxSearch.Text;
             Estilizar.recorrerControles(this.Content);
             // With the setting off, the grid stays empty until the user searches.
             if (UserInfo.CurrentUser.CargarDatosGrid)
@@ -96,9 +140,35 @@
 
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
         {
+            runSearch();
+        }
+
+        /// <summary>
+        /// Searches for the text in the box. Shared by the search button, Enter and the pause in
+        /// typing.
+        /// </summary>
+        private void runSearch()
+        {
+            // A search still waiting would only repeat this one.
+            searchTimer.Stop();
+            searchedText = textBoxSearch.Text;
+            vm.TextBoxSearchText = searchedText;
             // Restarts paging so a new search always begins on the first page.
             vm.GrdMgr.BeginPagination();
             vm.loadOportunidades();
+        }
+
+        /// <summary>
+        /// Drops a waiting search when the dialog closes, whichever way it is closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // If a Closing handler keeps the dialog open, the waiting search stays valid.
+            if (!e.Cancel)
+            {
+                searchTimer.Stop();
+            }
         }
 
         private void xamWebGrid_CellDoubleClicked(object sender, CellClickedEventArgs e)
